When a workflow fails to compile, the only way to learn why is to request its XML, and the exception that comes back carries just the first build error. Someone with five mistakes in a workflow has to fix and resubmit five times to see them all. Please offer a way to check a workflow without fetching its XML, as a POST to api/workflow/validateworkflow taking the same JSON body. It should say whether the workflow compiles and list every collected error with its underlying causes. A check that cannot be carried out should be distinguishable from a failed one. The existing XML request must behave as it does today.

GetWorkflowXml turns the posted JSON into a K2Process, hands that process to BuildXML together with the JSON text and the process title, and returns the root element of the generated document. When the build reports failure without throwing, it raises a CompilationException. If result.Exceptions holds anything, the inner exception is result.Exceptions[0]; if it is empty, the exception just says "Compilation failed".

So the build collects a list and the action passes on one element of it. Nothing is wrong with the build; the information is lost at the last step, because an exception with a single inner exception has room for only one cause. The comment above that throw even admits that the others are not reported. For a person correcting a workflow, that means a cycle of fixing one thing, sending it again and finding the next.

Take a build that collects two exceptions, with messages "Step 1 has no destination" and "Line 2 has no target". At present the action throws "An error occurred on compile" with the first of them inside, and the second appears nowhere. What I want for the same input is {"success":false,"errors":[{"message":"Step 1 has no destination","details":[]},{"message":"Line 2 has no target","details":[]}]}, so both can be corrected in one pass.

The first alternative is to widen the exception that GetWorkflowXml throws, for example by wrapping all the causes in an AggregateException. That changes the type of the inner exception for anyone who inspects it today, and it still answers a plain question with an error response. Building one long message has the same drawback and forces a client to take the text apart. I leave that action's outcomes alone.

The second alternative is a switch on GetWorkflowXml that makes it return errors in place of XML. Its return type is XmlElement, so the error list would have to be dressed up as XML, and one address would have two unrelated response shapes. A separate action, ValidateWorkflow, is clearer: one asks for the document, the other asks whether a document can be made.

Both actions must judge a workflow by the same steps, otherwise a workflow could pass the check and then fail when its XML is requested. I therefore move the conversion and the BuildXML call into a private BuildWorkflow method that both use. The JSON text is still both the source of the process and the source given to BuildXML, and the title still comes from the converted process. The text is now produced once and reused, which gives the same string. The call stays inside the try block of GetWorkflowXml, so an exception thrown there is still logged as "Error getting workflow xml." and rethrown.

The new action returns a string made with JsonConvert.SerializeObject, because the controller already uses that serializer and a string result can carry either of the two shapes I need. The first shape has success and errors. The second has only error_description, for the case where the conversion or the build throws. A client can then tell "this workflow has mistakes" from "the check did not run", which a bare success of false would blur. The thrown exception is logged, and its message is not placed in the response.

An absent body falls into that second case. json would be null, the ToString call inside BuildWorkflow would throw, and the caller would get {"error_description":"Error validating workflow."}. In GetWorkflowXml the same null still ends in a logged and rethrown exception, since the dereference happens within its try block as before.

A failed build with no collected exceptions needs care. GetWorkflowXml has a branch for it, so I take it to be possible. Passing on an empty list would give success false with nothing to show the user. I add one entry with the text "Compilation failed" and empty details, so that false always comes with at least one reason. The text is shared with the existing throw through a constant, which keeps the two from drifting apart, and its value is the same as now.

On success I return an empty list without touching result.Exceptions. The present code reads that collection only after a failure, so I have no ground for assuming that it is filled in, or even set, when the build succeeds. A clean workflow therefore gives {"success":true,"errors":[]}. Whether a successful build ever collects exceptions as well would have to be checked in the provider; the XML action ignores them today, and the check does the same.

Each error also carries the messages of its inner exceptions, outermost first. Build errors are probably often wrappers, where the top message names the place and the inner one names the cause. An exception "Step 1 cannot be built" wrapping "Destination is missing" gives a message of "Step 1 cannot be built" and details of ["Destination is missing"]. Keeping the two apart lets a client show the short text and unfold the rest. I walk the collection by Count and index, the members the present code already relies on, and keep the order in which the build collected the errors.

For existing callers nothing moves. GetWorkflowXml keeps its signature, its attributes, both exception messages and its choice of the first inner exception. One existing test posts {"title":"Leave"} through it and expects some exception, and the same conversion and build steps still run for that input. The comment saying the other errors go unreported would become misleading, so it now points to the new action, and the documentation of the XML action says the same.

The check is a POST because it takes a workflow body, just like the XML request. It goes no further than conversion and build, the same work a request for the XML already triggers, and it calls no save of its own. It does cost a full build each time, so it suits an explicit "check" step better than a call on every keystroke. I see no cheaper way to get an answer that agrees with the real compile.

Tests should use a stand-in IProcessDataProvider whose BuildXML result is controlled. They should pin down two collected exceptions both coming back in order, a nested cause appearing in details, a failure with no exceptions giving the single "Compilation failed" entry, a success giving an empty list, and a throwing provider giving error_description with no success property. Alongside these, one test on GetWorkflowXml with two collected exceptions should confirm that its inner exception is still the first.

@@ -1,6 +1,7 @@
 namespace SourceCode.BeltaTia.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Web.Http;
@@ -27,6 +28,12 @@
         /// Only the four-argument constructor sets the logger.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The text used when a build fails without saying why.
+        /// </summary>
+        private const string CompilationFailedMessage = "Compilation failed";
+
         /// <summary>
         /// Gets or sets the process management provider.
         /// </summary>
@@ -233,6 +240,10 @@
         /// </summary>
         /// <param name="json">the workflow in json format</param>
         /// <returns>The workflow xml</returns>
+        /// <exception cref="CompilationException">
+        /// The build reported a failure. Only the first build error is carried as the inner
+        /// exception; use <see cref="ValidateWorkflow"/> to get all of them.
+        /// </exception>
         [HttpPost]
         [Route("api/workflow/getworkflowxml")]
         [ActionName("GetWorkflowXml")]
@@ -242,10 +253,7 @@
             DeploymentResult result;
             try
             {
-                // The same JSON text is used both to build the process and as the source passed to
-                // BuildXML, along with the process title.
-                K2Process process = ProcessDataProvider.ConvertToProcess(json.ToString());
-                result = ProcessDataProvider.BuildXML(process, json.ToString(), process.title);
+                result = BuildWorkflow(json);
             }
             catch (Exception ex)
             {
@@ -259,18 +267,115 @@
             {
                 if (result.Exceptions.Count > 0)
                 {
-                    // Only the first collected exception becomes the inner exception. Any others
-                    // are not reported.
+                    // Only the first collected exception becomes the inner exception.
+                    // ValidateWorkflow reports the complete list.
                     throw new CompilationException("An error occurred on compile", result.Exceptions[0]);
                 }
                 else
                 {
-                    throw new CompilationException("Compilation failed");
+                    throw new CompilationException(CompilationFailedMessage);
                 }
             }
             // The root element of the generated process document is returned, and Web API
             // serializes it as the response body.
             return result.ProcessObject.DocumentElement;
         }
+
+        /// <summary>
+        /// Checks whether a workflow compiles and lists every error collected by the build
+        /// </summary>
+        /// <remarks>
+        /// The workflow goes through the same conversion and build as in
+        /// <see cref="GetWorkflowXml"/>, but a failed build is a normal result here and not an
+        /// exception.
+        /// </remarks>
+        /// <param name="json">the workflow in json format</param>
+        /// <returns>
+        /// A JSON object with success and errors. Each error has a message and the details, which
+        /// are the messages of its inner exceptions. If the check itself could not be carried out,
+        /// a JSON object with only error_description is returned.
+        /// </returns>
+        [HttpPost]
+        [Route("api/workflow/validateworkflow")]
+        [ActionName("ValidateWorkflow")]
+        [Description("Checks whether a workflow compiles and lists every error collected by the build")]
+        public string ValidateWorkflow([FromBody] JToken json)
+        {
+            DeploymentResult result;
+            try
+            {
+                result = BuildWorkflow(json);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error validating workflow.");
+
+                // There is no success value in this answer, so a check that did not run cannot be
+                // mistaken for a workflow that does not compile.
+                return JsonConvert.SerializeObject(new { error_description = "Error validating workflow." });
+            }
+
+            return JsonConvert.SerializeObject(new { success = result.Success, errors = DescribeBuildErrors(result) });
+        }
+
+        /// <summary>
+        /// Converts the workflow json to a process and builds its xml
+        /// </summary>
+        /// <param name="json">the workflow in json format</param>
+        /// <returns>The result of the build, which may be a failure.</returns>
+        private DeploymentResult BuildWorkflow(JToken json)
+        {
+            // The same JSON text is used both to build the process and as the source passed to
+            // BuildXML, along with the process title.
+            var source = json.ToString();
+            K2Process process = ProcessDataProvider.ConvertToProcess(source);
+            return ProcessDataProvider.BuildXML(process, source, process.title);
+        }
+
+        /// <summary>
+        /// Describes the errors of a build in the order in which they were collected
+        /// </summary>
+        /// <param name="result">The result of the build.</param>
+        /// <returns>The errors, empty only when the build succeeded.</returns>
+        private static List<object> DescribeBuildErrors(DeploymentResult result)
+        {
+            var errors = new List<object>();
+
+            if (result.Success)
+            {
+                return errors;
+            }
+
+            for (var i = 0; i < result.Exceptions.Count; i++)
+            {
+                Exception error = result.Exceptions[i];
+                errors.Add(new { message = error.Message, details = GetInnerMessages(error) });
+            }
+
+            // A failed build always gets at least one entry, even if it collected no exceptions.
+            if (errors.Count == 0)
+            {
+                errors.Add(new { message = CompilationFailedMessage, details = new List<string>() });
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets the messages of all inner exceptions, starting with the outermost one
+        /// </summary>
+        /// <param name="error">The exception whose causes are wanted.</param>
+        /// <returns>The messages, empty when there is no inner exception.</returns>
+        private static List<string> GetInnerMessages(Exception error)
+        {
+            var messages = new List<string>();
+
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messages.Add(inner.Message);
+            }
+
+            return messages;
+        }
     }
 }
